The four rules in ClassMigrationClosures are hard to follow and risky to extend. The exactly-one-argument check is spelled out separately in every entry match method. apply repeats the match, adjoin and run steps for each bare rule number, and then decides the no-match result in nested branches over reused locals. Please restructure this so that the argument check, the pairing of each rule with its match and action, and the no-match handling are each stated once, and the rule numbers have readable names. Results, exceptions, public members and the numbers that callers pass must stay exactly as they are.

I start with what apply does today. It declares r and x as null and a reusable bool called test, then switches on closureid. Each of the four cases calls a match method, compares the result with KStream.theEmptyStream, and on success adjoins the head frame to this.env and calls an action, except that case 3 flatmaps the frames instead under CallXOperatorSymbol. After the switch the same test variable is reassigned up to three more times to work out what a failed match should return. Nothing there is wrong in its results, but the rule table, the call protocol and the failure policy are woven together.

The cost shows when I ask simple questions of it. To learn which action belongs to rule 2, I have to read a case body that is mostly the same text as its neighbours. To learn what happens for an unknown rule number, I have to trace two nulls through the switch and notice that null is not the empty stream. Adding a fifth rule would mean copying one more case and hoping that the copied parts stay in step.

The same thing happens in the match methods. MatchFunType, MatchRString, MatchSingleArgument and MatchSingleType each compute a local test that is true when the list is nil or when its cdr is not nil, and each then enters its body on the negation. Only the first has a comment explaining it. It is a single rule about arity, written four times in an inverted form, so it deserves one positive name.

I therefore introduce HasSingleArgument, a private static predicate that is true when the list is not nil and its cdr is nil. By De Morgan this is precisely the negation of the present test, and the short circuit still keeps cdr from being read on the nil list. The explanatory comment moves there, reworded for the positive sense, because that is now the only place where the condition lives.

MatchRString needs slightly more care, since it reuses test for the type check as well. With the arity test gone, the type check can reject directly: if AMHelper.isType does not accept the argument as an RString, the method returns the empty stream, and otherwise it binds CompleteName and returns the frame. The call to isType receives the same four arguments and still happens only after the arity check has passed.

For the pairing, I want two small switches, MatchRule and RunRule, each with one line per rule. The obvious alternative is a table of delegates, but the class is marked Serializable and I would rather not add instance state to it; a static table would avoid that, yet it would bring in a delegate type for only four entries. Splitting the rules into four subclasses is also possible, but the constructor takes the rule number and getcopy passes closureid on, so that would disturb construction for no visible gain.

The numbers themselves get private constants: NotSupportedClassRule is 0, SingleArgumentRule is 1, MigratedClassRule is 2 and FunTypeRule is 3. closureid stays a public int with its initial value of 0, and the constructor keeps its signature. Other files probably build these closures with literal numbers, and serialized instances may hold them too, so the values must not move. Constants add nothing to the serialized fields.

With those in place apply becomes a short sequence. It asks MatchRule for the match result and returns null if there is no such rule. If the result is the empty stream it settles the no-match answer: the empty stream under CallXOperatorSymbol, the expression itself if it is a SymbolAtom, and OutOfTheLanguageException otherwise. The order of those checks matters, because the operator symbol may well be a SymbolAtom itself, so I keep the operator comparison first as it is now.

The success path has one asymmetry that I have to keep. Only rule 3 looks at CallXOperatorSymbol after a match and flatmaps the frames; rules 0, 1 and 2 run their action once on the head frame whatever exp is. It would be tempting to make all four flatmap for uniformity, but that could change the shape of the answer that a caller receives, and it would need more labels in call. So the flatmap is guarded by both the operator comparison and FunTypeRule, and a comment says so.

Take closureid 2 with the two-element list (a b) and a symbol foo as exp. Today test in MatchRString is true because the cdr is not nil, so the method returns the empty stream, r stays null through the switch, and the final branches set r to foo. After the change HasSingleArgument is false, MatchRule passes back the empty stream, and apply returns foo. If exp is neither a symbol nor the operator, both forms throw OutOfTheLanguageException carrying exp.

Take closureid 0 with the one-element list (T). Today MatchSingleType binds Type to T, and apply adjoins that frame to this.env and hands the result to NotSupportedClassAction. Afterwards the same frame comes back through MatchRule and the same adjoined environment reaches the same action through RunRule. With closureid 7, today neither x nor r is ever assigned, so the answer is null; afterwards MatchRule falls to its default and apply returns null before it looks at exp, so nothing is thrown in that case either.

The call method is where the flatmapped frames come back. Its label 0 is connected only by a comment to the 0 that apply passes to GenericInternalFunction, and it could easily be mistaken for rule 0. I name it FunTypeActionLabel and use it on both sides. The body of call, including the assignment to InternalFunction.addjoinresult, stays as it is, since other runtime code may depend on that static.

Some comments have to follow the code. The summary on closureid explains the null answer by way of x and r, which stops being accurate once r is gone, so it should describe the missing rule instead. The header speaks of rule 3 by number and should name the constant and say where the pairing lives. The remarks about frames and about no match remain true in substance and stay near the code they describe.

A test should pin behaviour rather than structure. For every closureid from 0 to 3 it should check the empty list, a one-element list and a two-element list, each with the operator symbol, an ordinary symbol and a non-symbol expression. It should add an RString rule given a non-RString argument, rule 3 matching with and without the operator, and one out-of-range number expecting null. Running those against the present code first gives the baseline that the restructured code has to reproduce.

@@ -3,8 +3,9 @@
  * of four rules apply runs. Each rule pairs a Match method with an Action. The Match method
  * returns the empty stream on failure or a frame of variable bindings. The Action runs in this.env
  * extended by that frame's head and calls helpers looked up there, such as SegmentIncludes and
- * IsClassMigToDiffClassStrict. Only rule 3 can also yield a stream of results under
- * CallXOperatorSymbol, re-entering through call.
+ * IsClassMigToDiffClassStrict. MatchRule and RunRule hold the pairing, keyed by the rule
+ * constants. Only FunTypeRule can also yield a stream of results under CallXOperatorSymbol,
+ * re-entering through call.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -22,14 +23,17 @@
 	[Serializable()]
 	public class ClassMigrationClosures:ClosureAtom
 	{
+		// True only when args hold exactly one element: (a) passes, but () and (a b) do not. Every
+		// rule starts its match with this check.
+		private static bool HasSingleArgument(Compound args)
+		{
+			return !(args==Compound.nil) &&
+				args.cdr==Compound.nil;
+		}
 		public Flowable MatchFunType(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe=PairFrame.nil;
-			// Fails unless args hold exactly one element: nil fails, and so does any list with a
-			// second element, so (a) passes but () and (a b) do not.
-			bool test =(exp==Compound.nil ||
-				!(exp.cdr==Compound.nil));
-			if(!test)
+			if(HasSingleArgument(exp))
 			{
 				return MatchFunTypeFunctor(exp.car,cframe,env,globals);
 			}
@@ -71,21 +75,15 @@
 		public Flowable MatchRString(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe=PairFrame.nil;
-			bool test =(exp==Compound.nil ||
-				!(exp.cdr==Compound.nil));
-			if(!test)
+			if(HasSingleArgument(exp))
 			{
 				// The sole argument is bound as CompleteName only when AMHelper.isType accepts it
 				// as an RString.
-				test=!(AMHelper.isType(SymbolRegistry.RStringSymbol,exp.car,env,globals));
-				if(!test)
-				{
-					cframe=cframe.addBinding(new Binding(SymbolRegistry.CompleteNameSymbol, (Flowable)exp.car));
-				}
-				else
+				if(!(AMHelper.isType(SymbolRegistry.RStringSymbol,exp.car,env,globals)))
 				{
 					return KStream.theEmptyStream;
 				}
+				cframe=cframe.addBinding(new Binding(SymbolRegistry.CompleteNameSymbol, (Flowable)exp.car));
 				return cframe;
 			}
 			return KStream.theEmptyStream;
@@ -99,9 +97,7 @@
 		public Flowable MatchSingleArgument(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe=PairFrame.nil;
-			bool test =(exp==Compound.nil ||
-				!(exp.cdr==Compound.nil));
-			if(!test)
+			if(HasSingleArgument(exp))
 			{
 				// Any single argument matches without binding anything, so SingleArgumentAction
 				// answers false for every one-element list.
@@ -116,9 +112,7 @@
 		public Flowable MatchSingleType(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe=PairFrame.nil;
-			bool test =(exp==Compound.nil ||
-				!(exp.cdr==Compound.nil));
-			if(!test)
+			if(HasSingleArgument(exp))
 			{
 				cframe=cframe.addBinding(new Binding(SymbolRegistry.TypeSymbol, (Flowable)exp.car));
 				return cframe;
@@ -131,67 +125,67 @@
 		}
 
 
+		// Rule numbers held in closureid. Callers pass them to the constructor, so the values are
+		// fixed.
+		private const int NotSupportedClassRule=0;
+		private const int SingleArgumentRule=1;
+		private const int MigratedClassRule=2;
+		private const int FunTypeRule=3;
+		// Label under which the frames of FunTypeRule re-enter through call; not a rule number.
+		private const int FunTypeActionLabel=0;
+
 		/// <summary>
-		/// Selects the rule apply runs; only 0 to 3 have a case, and any other value leaves x and r
-		/// null, so apply returns null.
+		/// Selects the rule apply runs, as one of the rule constants; any other value has no rule,
+		/// and apply returns null for it.
 		/// </summary>
 		public int closureid=0;
 		public ClassMigrationClosures(int cid,Environment env, Globals globals):base(env){closureid=cid;}
+		// Runs the Match method of the selected rule: the empty stream means no match, and null
+		// means that closureid names no rule.
+		private Flowable MatchRule(Compound args, Globals globals)
+		{
+			switch(closureid)
+			{
+				case FunTypeRule: return MatchFunType(args,this.env,globals);
+				case MigratedClassRule: return MatchRString(args,this.env,globals);
+				case SingleArgumentRule: return MatchSingleArgument(args,this.env,globals);
+				case NotSupportedClassRule: return MatchSingleType(args,this.env,globals);
+				default: return null;
+			}
+		}
+		// Runs the Action of the selected rule in an environment already extended by its match.
+		private Flowable RunRule(Environment matchEnv, Globals globals)
+		{
+			switch(closureid)
+			{
+				case FunTypeRule: return FunTypeAction(matchEnv,globals);
+				case MigratedClassRule: return MigratedClassAction(matchEnv,globals);
+				case SingleArgumentRule: return SingleArgumentAction(matchEnv,globals);
+				case NotSupportedClassRule: return NotSupportedClassAction(matchEnv,globals);
+				default: return null;
+			}
+		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable r=null;
-			Flowable x=null;
-			bool test;
-			switch(closureid)
-			{
-				case 3:
-					x=MatchFunType(args,this.env,globals);
-					test=(x!=KStream.theEmptyStream);
-					// A plain call uses only the first frame; a call with CallXOperatorSymbol
-					// flatmaps every frame through call label 0.
-					if(test)
-						if(!(exp==SymbolRegistry.CallXOperatorSymbol))
-							r=FunTypeAction(this.env.adjoin((Frame) x.getHead()),globals);
-						else r=x.flatmap(new GenericInternalFunction(this,0,new object[]{globals}));
-					break;
-				case 2:
-					x=MatchRString(args,this.env,globals);
-					test=(x!=KStream.theEmptyStream);
-					if(test)
-						r=MigratedClassAction(this.env.adjoin((Frame) x.getHead()),globals);
-					break;
-				case 1:
-					x=MatchSingleArgument(args,this.env,globals);
-					test=(x!=KStream.theEmptyStream);
-					if(test)
-						r=SingleArgumentAction(this.env.adjoin((Frame) x.getHead()),globals);
-					break;
-				case 0:
-					x=MatchSingleType(args,this.env,globals);
-					test=(x!=KStream.theEmptyStream);
-					if(test)
-						r=NotSupportedClassAction(this.env.adjoin((Frame) x.getHead()),globals);
-					break;
-			}
+			Flowable x=MatchRule(args,globals);
+			if(x==null)
+				return null;
+			bool callX=(exp==SymbolRegistry.CallXOperatorSymbol);
 			// No match: under CallXOperatorSymbol the result is an empty stream, a symbol exp is
 			// returned as is, and any other exp raises OutOfTheLanguageException.
-			test=(x==KStream.theEmptyStream);
-			if(test)
-			{
-				test=(exp==SymbolRegistry.CallXOperatorSymbol);
-				if(test)
-					r=KStream.theEmptyStream;
-				else
-				{
-					test=(exp is SymbolAtom);
-					if(test)
-					{
-						r=exp;
-					}
-					else throw new OutOfTheLanguageException(exp);
-				}
-			}
-			return r;
+			if(x==KStream.theEmptyStream)
+			{
+				if(callX)
+					return KStream.theEmptyStream;
+				if(exp is SymbolAtom)
+					return exp;
+				throw new OutOfTheLanguageException(exp);
+			}
+			// Only FunTypeRule flatmaps every frame through call under CallXOperatorSymbol; all
+			// other calls use just the first frame.
+			if(callX && closureid==FunTypeRule)
+				return x.flatmap(new GenericInternalFunction(this,FunTypeActionLabel,new object[]{globals}));
+			return RunRule(this.env.adjoin((Frame) x.getHead()),globals);
 		}
 		/// <summary>
 		/// Rebuilds the same rule over another environment; the null globals is never stored by the
@@ -206,7 +200,7 @@
 				default:
 				break;
 				
-				case 0:
+				case FunTypeActionLabel:
 				// The adjoined environment passes through the static
 				// InternalFunction.addjoinresult before FunTypeAction reads it; other labels
 				// return null.
